The inventory lets callers put an item into an equipment slot, but offers no plain way to empty a slot and keep owning the item. Removing an item from the inventory also leaves it equipped, so it can still be used after it is gone. Callers should be able to clear a slot, and a fully removed item should leave every slot, with the item and inventory listeners told.

The inventory keeps two records: `m_inventory` for what is owned and `m_equipment` for what sits in each slot. When `RemoveItem` decides the item has to go, the `removeItem` branch only calls `m_inventory.Remove(item)` and the method returns true. Nothing there touches `m_equipment`, so a removed item that was equipped stays in its slot, never gets `OnUnequipped`, and no listener of `OnInventoryChanged` hears about it.

The missing piece is an operation that empties a slot. `RemoveEquippedItem` exists, and the runner controller calls it for the `AccessoryPickup` slot, but its quantity and persist parameters make it a tool for consuming items, not for taking something off. I leave it alone so that caller keeps what it gets today. Instead I add a public `UnequipItem` that takes a slot, returns false if it is empty, and otherwise clears the slot, calls `OnUnequipped` and raises `OnInventoryChanged`. Ownership does not change, because it never touches `m_inventory`. `RemoveItem` can then rely on the same operation.

In `RemoveItem` I look for the item by value across all of `m_equipment` and do not just check its own slot. `EquipAccessoryPickup` accepts any non-null item, so one accessory can probably occupy both its normal slot and the pickup slot. The matching slots go into a list first, since a dictionary must not be modified while it is being enumerated. The item leaves `m_inventory` before the slots are cleared, so listeners never see it as still owned. The price is one notification per slot, which I accept for such a rare case.

Take a weapon equipped in `SpecialWeapon` and removed completely. Today the call returns true and `GetEquippedItem(EEquipmentSlot.SpecialWeapon)` should still hand back that weapon; with the change the call still returns true, but the slot is empty, `OnUnequipped` has run once and the event has fired once. If `removeItem` is false, presumably because part of a stack remains, the whole block is skipped as before and the item stays equipped. Calling `UnequipItem` on an empty slot returns false and raises nothing.

Tests should pin down four things: clearing an occupied slot keeps the item owned, clearing an empty one is silent, full removal empties both slots when the item sits in two, and a removal that leaves some quantity does not unequip. Two points still have to be checked. The runner controller subscribes `OnInitInventory` to the event, and that handler must cope with an empty slot. Any caller that removes a consumed item and then expects to read it from its slot would also notice the difference. Neither path saves by itself, so a caller that wants the cleared slot to persist has to save afterwards.

@@ -119,6 +119,23 @@
 
         m_equipment.Add(item.EquipmentSlot, item);
         item.OnEquipped();
+
+        if( OnInventoryChanged != null )
+            OnInventoryChanged();
+
+        return true;
+    }
+    /// <summary>
+    /// Empties the given slot, the item itself stays in the inventory
+    /// </summary>
+    public bool UnequipItem( EEquipmentSlot slot ) {
+        Item currentEquip = null;
+        if( !m_equipment.TryGetValue(slot, out currentEquip) ) {
+            return false;
+        }
+
+        m_equipment.Remove(slot);
+        currentEquip.OnUnequipped();
 
         if( OnInventoryChanged != null )
             OnInventoryChanged();
@@ -290,6 +307,17 @@
 
         if( removeItem ) {
             m_inventory.Remove(item);
+
+            //a removed item can not stay equipped, and it may sit in more than one slot
+            List<EEquipmentSlot> usedSlots = new List<EEquipmentSlot>();
+            foreach( var entry in m_equipment ) {
+                if( entry.Value == item ) {
+                    usedSlots.Add(entry.Key);
+                }
+            }
+            foreach( EEquipmentSlot usedSlot in usedSlots ) {
+                UnequipItem(usedSlot);
+            }
         }
         return true;
     }
